The example host only reads its script from standard input. A scenario can therefore only be fed by piping one file in. There is no way to keep a common setup, such as the listeners and the first SDK messages, in its own file and reuse it across scenarios. There is also no way to run a prepared script and then carry on typing by hand. The host should accept script files on its command line, with a way to name standard input among them. A script should be able to run another script. A script that ends up running itself should be refused instead of crashing the host.

Today `Main` builds the dialog and the Lua VM objects and then loops over `Console.ReadLine()` until the input ends or `Application.hasQuit` turns true. Each line is trimmed, blank lines and lines starting with "#" are skipped, the line is echoed with "> ", and it goes to `Do`. One 20 ms frame follows, and any exception is printed as its type name and message. Standard input is the only source. A shared prelude has to be concatenated into every scenario by hand, and a session cannot start from a file and then continue interactively.

I want two entry points into the same behaviour. The first is the command line: `Main` takes `string[] args`, and each argument names a script read in order. "-" stands for standard input. With no arguments the host behaves as if given "-", so piping a file in keeps working exactly as now. The second is a `run` line inside a script or typed at the prompt, which reads another script at that point. Both go through one helper, so they share the same path handling and error reporting.

To make this possible, the body of the present loop moves into `Run(TextReader input)`. It is unchanged except that it reads from `input` instead of `Console`. The trimming, the "#" comments, the "> " echo, the frame after each line and the per-line catch all stay as they are. `RunFile(path)` opens the file with `File.OpenText` inside a `using` and hands the reader to `Run`. For "-" it hands over `Console.In`. That needs `using System.IO`, which is the only new import. `StreamReader`, `TextReader`, `File` and `Path` all come from the standard library.

Nesting brings the one real hazard. A script that contains `run` of itself, directly or through another file, would recurse until the stack overflows, and a .NET process cannot catch that. So I keep a `Stack<string>` of the full paths currently being read. `RunFile` refuses a path already on it by throwing `InvalidOperationException` with "already running " and the path. It pushes before reading and pops in a `finally`, so an exception escaping the read cannot leave a stale entry. "-" is not tracked. A `run -` nested inside standard input just reads on from the same stream, and once that stream is exhausted a further `run -` returns at once because `ReadLine` gives null. Neither case can loop.

Relative paths in a `run` line should resolve against the directory of the script that contains the line, not the working directory. Otherwise a scenario folder only works when the host is started from inside it. When the stack is empty, at the top level or at the prompt, `running` has nothing to peek. The path then goes to `Path.GetFullPath` as given, which resolves it against the working directory, as the shell user expects. `Path.Combine` returns a rooted second argument unchanged, so absolute paths in scripts still work.

Errors need no new channel. In a nested script, each of its lines is already caught inside the inner `Run`. Only a failure to open the file, or the refusal, escapes `RunFile`. Inside a `run` line that propagates through `Do` into the outer `Run`'s catch and prints as, for example, "FileNotFoundException: " plus the framework's message, in the existing format. For command-line arguments, `Main` wraps each `RunFile` in the same kind of catch and moves on to the next file. One missing file then does not stop the rest. `Main` also checks `Application.hasQuit` before each argument, so a quit in an early script ends the host as the header comment promises.

Argument parsing in `Do` splits on single spaces into at most three words. A path containing spaces would be cut between `arg` and `rest`, so the `run` case joins them back with one space when `rest` is not empty. Runs of spaces in a path are preserved as well, because `rest` keeps the remainder of the line unsplit. The fallback message for unknown lines has to list `run`, and the header comment has to describe the new input sources and say the host ends at the end of the last script.

Here is an example. With a file setup.txt holding `listen Pay` and a prompt line `run setup.txt`, the present code prints "> run setup.txt" and then "unknown line: dispatch, listen, send, call, click or wait". With the new lines it prints "> run setup.txt" and then "> listen Pay" while the listener is registered. One frame runs after the nested line, and one more after the `run` line itself returns. I accept that extra frame, because it keeps the rule that every line is followed by a frame. If setup.txt instead contained `run setup.txt`, the inner line would print "InvalidOperationException: already running setup.txt" and reading would continue with the next line.

Started as `Host a.txt - b.txt`, the host reads a.txt, then standard input until it ends, then b.txt. Started with no arguments, it reads standard input alone, just as today.

A test should pin down several things. The no-argument case must give the same output as now. Arguments must be read in order, with "-" reading input. A missing file must print the exception line and let the next file run. A self-including script must be refused once and not recurse. A relative `run` must be found next to the including script whatever the working directory is. The stack must be empty again after a nested script fails to open, which a second, valid `run` of the same file would show.

@@ -1,8 +1,10 @@
 // The example host: plays the part of Unity's player loop, the Android SDK's messages and the Lua
-// side's events and calls, read line by line from its input. After each line it runs one frame of
-// 20 ms; it ends at the end of its input or when the player quits.
+// side's events and calls, read line by line from the script files named on its command line ("-"
+// for its input), or from its input when none is named. After each line it runs one frame of 20 ms;
+// it ends at the end of the last script or when the player quits.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text.Encodings.Web;
@@ -16,9 +18,11 @@
 {
     const BindingFlags Members = BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance;
     static readonly List<GameObject> built = new List<GameObject>();
+    // The full paths of the script files being read, innermost on top.
+    static readonly Stack<string> running = new Stack<string>();
     static readonly JsonSerializerOptions Readable = new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
-    static void Main()
+    static void Main(string[] args)
     {
         // What the game's scene and prefabs would hold: the repair dialog and the Lua VM.
         RepairAppAlertUI dialog = Build("RepairAppAlertUI").AddComponent<RepairAppAlertUI>();
@@ -27,8 +31,55 @@
         dialog.contentTxt = Build("contentTxt").AddComponent<Text>();
         Build("LuaManager").AddComponent<LuaManager>();
 
+        foreach (string path in args.Length == 0 ? new[] { "-" } : args)
+        {
+            if (Application.hasQuit)
+            {
+                break;
+            }
+            try
+            {
+                RunFile(path);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.GetType().Name + ": " + e.Message);
+            }
+        }
+    }
+
+    // Reads a script file, or the input for "-"; a relative path is taken from the directory of the
+    // script that runs it. A file that is already being read is refused.
+    static void RunFile(string path)
+    {
+        if (path == "-")
+        {
+            Run(Console.In);
+            return;
+        }
+        string full = Path.GetFullPath(running.Count == 0 ? path : Path.Combine(Path.GetDirectoryName(running.Peek()), path));
+        if (running.Contains(full))
+        {
+            throw new InvalidOperationException("already running " + path);
+        }
+        running.Push(full);
+        try
+        {
+            using (StreamReader reader = File.OpenText(full))
+            {
+                Run(reader);
+            }
+        }
+        finally
+        {
+            running.Pop();
+        }
+    }
+
+    static void Run(TextReader input)
+    {
         string line;
-        while (!Application.hasQuit && (line = Console.ReadLine()) != null)
+        while (!Application.hasQuit && (line = input.ReadLine()) != null)
         {
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#"))
@@ -84,8 +135,11 @@
                     PlayerLoop.RunFrame(20);
                 }
                 break;
+            case "run":
+                RunFile(rest.Length == 0 ? arg : arg + " " + rest);
+                break;
             default:
-                Console.WriteLine("unknown line: dispatch, listen, send, call, click or wait");
+                Console.WriteLine("unknown line: dispatch, listen, send, call, click, wait or run");
                 break;
         }
     }
